The text prompt lets the user press OK or Enter with an empty or whitespace-only answer. The window then closes and returns null, exactly as if they had cancelled, so their attempt to save quietly does nothing. A blank answer should not be confirmable. The window should stay open until the user gives real text or cancels.

Right now OK is always enabled. Its Click handler sets DialogResult to true without looking at the text. The return line then treats a trimmed-empty answer as null. So if the field holds "   " and the user presses Enter, ShowDialog returns true, `pole.Text.Trim().Length > 0` is false, and the caller gets null after the window has already closed. The settings-save caller asks for a name through this prompt and probably treats null as "cancelled". The user gets no feedback that the name was rejected.

The fix is to refuse blank answers in the dialog itself. OK's IsEnabled follows whether the trimmed text is non-empty. It is set once from the default text and updated on every TextChanged. A disabled default button is not activated by Enter, so both paths are covered. I also add a check in the Click handler: if the text is blank, it returns focus to the field instead of setting DialogResult. This is cheap insurance if OK is ever triggered another way. I prefer this to a message box on OK, which is noisier for a tiny prompt. I also prefer it to returning an empty string, which would break the null contract callers rely on.

The return expression stays as it is. Trimming still applies, and cancelling, Escape or closing the window still yield null, because only OK sets DialogResult to true. An empty `domyslna` now opens the prompt with OK disabled, and typing a single non-space character enables it. The comment on the return line said "   " returns null even after OK. That is no longer reachable, so I reword it, and I extend the comment above the Click handler.

Examples: with text "  abc ", OK stays enabled and the result is "abc", as before. With "   ", the old behaviour closes the window and returns null. The new behaviour keeps OK disabled, so Enter does nothing, and only Anuluj, Escape or closing the window ends it, giving null. A test should check that OK starts disabled for an empty default, becomes enabled after typing non-space text, goes disabled again when only spaces remain, and that trimming of valid answers is unchanged.

@@ -27,6 +27,11 @@
         przyciski.Children.Add(ok);
         przyciski.Children.Add(anuluj);
 
+        // OK stays disabled while the answer is blank (also for an empty default), so neither a
+        // click nor Enter can confirm it; only Anuluj, Escape or closing the window ends it then.
+        ok.IsEnabled = pole.Text.Trim().Length > 0;
+        pole.TextChanged += (_, _) => ok.IsEnabled = pole.Text.Trim().Length > 0;
+
         var panel = new StackPanel { Margin = new System.Windows.Thickness(20) };
         panel.Children.Add(new TextBlock { Text = pytanie, TextWrapping = System.Windows.TextWrapping.Wrap });
         panel.Children.Add(pole);
@@ -48,12 +53,21 @@
         };
 
         // OK must set DialogResult itself; that closes the modal window and makes ShowDialog
-        // return true.
-        ok.Click += (_, _) => okno.DialogResult = true;
+        // return true. A blank answer is refused here as well, in case OK is triggered while the
+        // field holds only spaces; the field gets the focus back instead of the window closing.
+        ok.Click += (_, _) =>
+        {
+            if (pole.Text.Trim().Length == 0)
+            {
+                pole.Focus();
+                return;
+            }
+            okno.DialogResult = true;
+        };
         // After loading, the default text is focused and selected, so typing replaces it at once.
         okno.Loaded += (_, _) => { pole.Focus(); pole.SelectAll(); };
 
-        // For example, "  abc " returns "abc", while "   " returns null even after OK.
+        // For example, "  abc " returns "abc"; "   " cannot be confirmed, and cancelling returns null.
         return okno.ShowDialog() == true && pole.Text.Trim().Length > 0 ? pole.Text.Trim() : null;
     }
 }
